The hot edit tree view can only be expanded or collapsed by the user activating a row. Code that owns the control cannot open a given node, close one, or fold the whole tree back to its top-level rows, for example after a refresh or after a selection has been made. The internal expand and collapse logic also always works relative to the currently selected row, so it cannot be reused for any other row. Callers need a way to expand or collapse a specific node, and to collapse everything, without changing the user's selection.

Today the only path that opens or closes a branch is OnItemActivate. It raises NodeActivate and then switches on SelectedItem.ImageIndex. A plus row gets the minus icon and Expand(SelectedIndex) is called. A minus row gets the plus icon and Collapse(SelectedIndex) is called. Nothing public exposes this. A caller that wants a particular node open, or wants the tree folded back after it has rebuilt or used a selection, has no API for it.

The three helpers underneath are also tied to the selection, whatever index they are given. Expand takes selIndex but reads the node from SelectedItem.Tag. InsertTreeViewItem takes its indentation and Level from SelectedItem and inserts at SelectedIndex + 1. Collapse receives an index, but its comparison is always against SelectedItem's Level, never against Items[selIndex]. Because of this, even code inside the class cannot expand or collapse any row other than the selected one. That is the real cause of the gap. Adding public wrappers on top of the current helpers would not work unless the selection were moved first.

Here is an example with three top-level nodes A, B and C. A is expanded, so its children show at indices 1 and 2 with Level 1. If the user has selected one of A's children, Level 1, and code calls Collapse(0), the test is 1 < Items[1].Level, which is 1 < 1. That is false, nothing is removed, and A's children stay visible under a plus icon. If C is selected instead, Level 0, the same call happens to work only because A and C share Level 0. Expanding any row that is not selected would insert the children under the selected row with the wrong indentation.

So I make the row the explicit argument everywhere. InsertTreeViewItem gets a leading parentIndex. It reads the parent row from Items[parentIndex] and uses that row's Level for both the indentation and the child's Level, and it inserts at parentIndex + 1. Expand reads the node from Items[selIndex].Tag and passes selIndex down. The 8-plus-2-per-level indentation and the reverse child order stay as they are. Their comment now speaks of the row at selIndex instead of the selected row.

Collapse records the Level of Items[selIndex] once, then removes Items[selIndex + 1] while a row exists there and its Level is greater. The recursive version went to the end of the run and deleted on the way back, and it compared against SelectedItem so that the comparison would stay stable while rows disappeared. Holding the level in a local gives the same stability. It also removes exactly the same run of rows, only from the top down, and it no longer needs one stack frame per visible descendant. The summary comment described the recursion and the SelectedItem comparison, so it has to be rewritten.

Above these helpers I put two small private methods, ExpandRow and CollapseRow. Each checks the icon of the row at an index, swaps it, calls Expand or Collapse, and reports whether anything happened. This moves the "icon decides the state" rule out of OnItemActivate into one place, and OnItemActivate now calls them with SelectedIndex. The dot case still does nothing. For activation the outcome stays the same except in one respect. CollapseRow calls Invalidate after collapsing, the way Expand already does. The icons are drawn in OnPaint and not by the base list. If a minus row has no visible children, which happens with a top-level leaf that was "expanded" onto nothing, no RemoveAt takes place, and without an explicit repaint the old minus icon could stay on screen. The extra invalidate on the activation path is only an extra paint.

The public surface is ExpandNode and CollapseNode, which take a TpsCtrlHotEditTreeNode, plus CollapseAll. Callers already deal in these node objects. They build them, add them to Nodes and read SelectedNode. Addressing a node is therefore more natural for them than addressing a row index, which shifts whenever something expands. A private FindRow scans Items for the row whose Tag is the node, by reference, and returns -1 for null or for a node that has no visible row. The public methods return false in that case, and also when the row is already in the requested state. This lets a caller find out whether it has to expand an ancestor first, without exceptions. They use the same GeneralException and Exception handling blocks as every other method in the class.

CollapseAll walks Items from index 0 and calls CollapseRow on every row with Level 0. When a top-level row is collapsed, its descendants are removed, so the next index is already the next top-level row and the loop needs no adjustment. Any nested expanded branches go away together with their rows. When they come back through Expand, they are rebuilt with plus icons, so no stale minus state survives. Rows that are top-level leaves but still carry the plus icon, because Update adds every top-level row with image index 0, are not touched, since CollapseRow only acts on minus rows.

The alternative the code itself suggests is to set the selection to the target row and reuse the old selection-based helpers. I reject it. It would move the highlight, and it would move the select button, which OnPaint places beside the selected row when that node is Selectable. The user would see their choice jump, and a caller that restores state after a refresh would have to save and restore the selection around every call. Working by index keeps the selection where the user left it.

The programmatic methods do not raise NodeActivate. The select dialog probably uses that event to fill in real children in place of the dummy child it adds to nodes that are not yet loaded. Firing it from ExpandNode would send that code to the selected node, not to the one being expanded. So ExpandNode shows whatever is in the node's Nodes collection at the time of the call. A caller has to populate first, and I note that in the method's comment. Expanding a top-level node with no children behaves as activation does: the icon becomes minus and no rows are inserted.

One edge case remains. If the selected row is a descendant of a node that is collapsed programmatically, that row is removed. What the base ListView does with the selection at that point is probably to clear it. That still has to be checked. OnPaint already treats a null SelectedItem as "hide the select button", and SelectedNode returns null, so nothing in this class should break.

Here is a worked case under the new lines. Take A, B and C with A holding children a1 and a2, and with C selected. ExpandNode(A) finds A at index 0. It swaps A's icon to minus and inserts a1 and then a2 at index 1, so the rows read A, a2, a1, B, C. Both children get Level 1 and eight spaces, as they do on activation, and C stays selected. CollapseNode(A) then records Level 0 and removes indices 1 and 2, because both have Level 1 and B's Level 0 stops the loop. It returns true and the tree is back to A, B, C. Calling CollapseNode(A) a second time returns false, because A now carries the plus icon.

A test should pin down several things. Expansion and collapse must leave SelectedIndex unchanged. Indentation and Level must follow the target row and not the selected one. A two-level expansion folded by CollapseAll must leave only the Level 0 rows, with plus icons. ExpandNode must return false for a null node, for a hidden node and for an already expanded node. Activation must still expand, collapse and raise NodeActivate as before.

@@ -257,16 +257,18 @@
 			}
     }
 
-    private void InsertTreeViewItem(string sName, int imageIndex, string subtext, object Tag)
+    private void InsertTreeViewItem(int parentIndex, string sName, int imageIndex, string subtext, object Tag)
     {
 			try
 			{
+        TpsCtrlHotEditTreeViewViewItem parent = (TpsCtrlHotEditTreeViewViewItem)Items[parentIndex];
+
         // Child rows start at 8 spaces plus 2 per parent level, against 6 for top-level rows. For
         // example, a parent at Level 2 gives 12 spaces and the child gets Level 3.
         StringBuilder name = new StringBuilder("        ");   
 
         //Create the requested level for the tree-item.
-        for (int i=((TpsCtrlHotEditTreeViewViewItem)SelectedItem).Level; i>0; i--)
+        for (int i=parent.Level; i>0; i--)
         {
           name.Append("  ");
         }
@@ -281,11 +283,11 @@
         tvi.SubItems.Add (lvsi);
 
         //Set the level of the tree-item.
-        tvi.Level = ((TpsCtrlHotEditTreeViewViewItem)SelectedItem).Level + 1;
+        tvi.Level = parent.Level + 1;
         tvi.ImageIndex = imageIndex;
         tvi.Tag = Tag;
 
-        Items.Insert (this.SelectedIndex + 1, tvi);
+        Items.Insert (parentIndex + 1, tvi);
 
 			}
 			catch(GeneralException ex)
@@ -302,20 +304,20 @@
     {
 			try
 			{
-        TpsCtrlHotEditTreeNode tvn= (TpsCtrlHotEditTreeNode)SelectedItem.Tag;
-      
-        // Each child is inserted directly under the selected row, so later children land above
+        TpsCtrlHotEditTreeNode tvn= (TpsCtrlHotEditTreeNode)Items[selIndex].Tag;
+      
+        // Each child is inserted directly under the row at selIndex, so later children land above
         // earlier ones. Children with their own children get the plus icon and the rest get the
         // dot.
         foreach (TpsCtrlHotEditTreeNode tn in tvn.Nodes)
         {
           if (tn.Nodes.Count>0)
           {
-            InsertTreeViewItem(tn.Text,(int)ImageIndexes.plusImage,"general",tn);
+            InsertTreeViewItem(selIndex,tn.Text,(int)ImageIndexes.plusImage,"general",tn);
           }
           else
           {
-            InsertTreeViewItem(tn.Text,(int)ImageIndexes.dotImage,"general",tn);
+            InsertTreeViewItem(selIndex,tn.Text,(int)ImageIndexes.dotImage,"general",tn);
           }
         }
         Invalidate();
@@ -331,22 +333,21 @@
     }
 
     /// <summary>
-    /// Removes every row directly below selIndex whose Level is greater than the selected row's
-    /// Level. Each call recurses to the end of that run first, then deletes on the way back, so the
-    /// comparison is always against SelectedItem, never Items[selIndex]. Recursion depth equals the
-    /// number of visible descendants.
+    /// Removes every row directly below selIndex whose Level is greater than the Level of the row
+    /// at selIndex. The level is read once before any row is removed, and the comparison is against
+    /// that row, not SelectedItem, so any visible row can be collapsed.
     /// </summary>
     private void Collapse(int selIndex)
     {
 			try
 			{
-        //Check if an item exists on the next index and the level is higher than the level of the 
-        //selected item.
-        if (((selIndex+1) < Items.Count)
-          &&((TpsCtrlHotEditTreeViewViewItem)SelectedItem).Level < ((TpsCtrlHotEditTreeViewViewItem)Items[selIndex+1]).Level)
-        {
-          //Collapse the sub items.
-          Collapse(selIndex+1);
+        int level = ((TpsCtrlHotEditTreeViewViewItem)Items[selIndex]).Level;
+
+        //Remove the following items as long as their level is higher than the level of the
+        //collapsed item.
+        while (((selIndex+1) < Items.Count)
+          && level < ((TpsCtrlHotEditTreeViewViewItem)Items[selIndex+1]).Level)
+        {
           Items.RemoveAt (selIndex + 1);
         }
 			}
@@ -358,6 +359,130 @@
 			{
 				ExceptionHelp.GenerateException(this,"Collapse",ex);
 			}
+    }
+
+    /// <summary>
+    /// Shows the children of the row at index when it carries the plus icon. Returns false for rows
+    /// that are already expanded or are leaf rows.
+    /// </summary>
+    private bool ExpandRow(int index)
+    {
+      TpsCtrlHotEditTreeViewViewItem item = (TpsCtrlHotEditTreeViewViewItem)Items[index];
+      if (item.ImageIndex != (int)ImageIndexes.plusImage)
+      {
+        return(false);
+      }
+      item.ImageIndex = (int)ImageIndexes.minusImage;
+      Expand(index);
+      return(true);
+    }
+
+    /// <summary>
+    /// Hides the children of the row at index when it carries the minus icon. Returns false
+    /// otherwise. The control is repainted because the icons are drawn in OnPaint.
+    /// </summary>
+    private bool CollapseRow(int index)
+    {
+      TpsCtrlHotEditTreeViewViewItem item = (TpsCtrlHotEditTreeViewViewItem)Items[index];
+      if (item.ImageIndex != (int)ImageIndexes.minusImage)
+      {
+        return(false);
+      }
+      item.ImageIndex = (int)ImageIndexes.plusImage;
+      Collapse(index);
+      Invalidate();
+      return(true);
+    }
+
+    private int FindRow(TpsCtrlHotEditTreeNode node)
+    {
+      if (node!=null)
+      {
+        for (int i=0; i<Items.Count; i++)
+        {
+          if (Items[i].Tag == node)
+          {
+            return(i);
+          }
+        }
+      }
+      return(-1);
+    }
+
+    /// <summary>
+    /// Expands a visible node without changing the selection and without raising NodeActivate, so
+    /// its Nodes must already hold the children to show. Returns false when the node has no visible
+    /// row or is not collapsed.
+    /// </summary>
+    public bool ExpandNode(TpsCtrlHotEditTreeNode node)
+    {
+      try
+      {
+        int index = FindRow(node);
+        if (index >= 0)
+        {
+          return(ExpandRow(index));
+        }
+      }
+      catch(GeneralException ex)
+      {
+        ExceptionHelp.ReThrowException(this,"ExpandNode",ex);
+      }
+      catch(Exception ex)
+      {
+        ExceptionHelp.GenerateException(this,"ExpandNode",ex);
+      }
+      return(false);
+    }
+
+    /// <summary>
+    /// Collapses a visible node without changing the selection. Returns false when the node has no
+    /// visible row or is not expanded.
+    /// </summary>
+    public bool CollapseNode(TpsCtrlHotEditTreeNode node)
+    {
+      try
+      {
+        int index = FindRow(node);
+        if (index >= 0)
+        {
+          return(CollapseRow(index));
+        }
+      }
+      catch(GeneralException ex)
+      {
+        ExceptionHelp.ReThrowException(this,"CollapseNode",ex);
+      }
+      catch(Exception ex)
+      {
+        ExceptionHelp.GenerateException(this,"CollapseNode",ex);
+      }
+      return(false);
+    }
+
+    /// <summary>
+    /// Collapses every expanded top-level row so only the Level 0 rows remain.
+    /// </summary>
+    public void CollapseAll()
+    {
+      try
+      {
+        for (int i=0; i<Items.Count; i++)
+        {
+          if (((TpsCtrlHotEditTreeViewViewItem)Items[i]).Level == 0)
+          {
+            CollapseRow(i);
+          }
+        }
+      }
+      catch(GeneralException ex)
+      {
+        ExceptionHelp.ReThrowException(this,"CollapseAll",ex);
+      }
+      catch(Exception ex)
+      {
+        ExceptionHelp.GenerateException(this,"CollapseAll",ex);
+      }
     }
 
     #endregion
@@ -520,12 +645,10 @@
         switch (SelectedItem.ImageIndex)
         {
           case (int)ImageIndexes.plusImage :
-            SelectedItem.ImageIndex = (int)ImageIndexes.minusImage;
-            Expand(SelectedIndex);
+            ExpandRow(SelectedIndex);
             break;
           case (int)ImageIndexes.minusImage :
-            SelectedItem.ImageIndex = (int)ImageIndexes.plusImage;
-            Collapse(SelectedIndex);
+            CollapseRow(SelectedIndex);
             break;
           case (int)ImageIndexes.dotImage :
             break;
